When an AdMob interstitial fails to load, later Show calls do nothing, so players can go without ads until something else requests one. The same happens when a loaded ad is no longer available. Show should start a fresh load whenever no ad is ready or on its way, without disturbing a pending one. A late result from a replaced ad must not affect the current ad.

Show only calls Load inside the branch that has just displayed an ad. If AdmobAdsLoaded is false, or the flag is true but IsLoaded() says no, the condition fails and the method ends without asking for anything. The failure handler only clears the flag and logs. So one failed request leaves the manager idle until some other code calls Load. The login screens and the server ID reply do that, while the battle end and main screens only call Show, so a single failure probably costs the rest of the session.

There is a second way into the same dead end. Each request puts a new object in AdmobAds, but the previous one keeps its handlers, and both write the same flag. Load is called from several login steps, so two requests can overlap. Say ad A is still pending when B replaces it, B loads and sets AdmobAdsLoaded to true, then A fails and sets it back to false. Today B is ready, yet Show refuses it and never requests another. Once A's handlers are detached as it is replaced, its failure reaches nobody, the flag stays true and Show displays B. The handlers are also attached only after LoadAd is called, which leaves room for a result that arrives very early to be missed; attaching them first closes that gap, and it matters more now that the failure handler drives recovery.

For recovery, Show has to tell a failed ad from a pending one, because both have AdmobAdsLoaded false. I let the failure handler set AdmobAds to null, so null means nothing is loaded or loading, and no extra flag has to be kept in step. Show then calls Load when AdmobAds is null, or when the flag claims a loaded ad that IsLoaded() denies. Calling Load on every unsuccessful Show would be shorter, but it would throw away a request still in flight. Retrying inside the failure handler would loop for as long as the device is offline; tying the retry to Show limits it to one attempt per call.

Take a load that fails, followed by two Show calls. Under the present lines the flag is false both times and nothing happens. Under the new ones the first call finds AdmobAds null and starts a request, and the second displays the ad if it has arrived by then. If it is still pending, AdmobAds is set and the flag is false, so the second call leaves it alone. A Show before any Load also starts a request now, which fits the same rule.

Tests should pin down four cases: Show after a failure requests exactly one ad, Show during a pending load requests none, a flagged ad whose IsLoaded() is false gets replaced, and a late failure from a replaced ad leaves the current one showable. I don't destroy the replaced ad, because after Show it may still be on screen when the next request begins.

@@ -51,13 +51,21 @@
             adId = "YOUR_ADMOB_INTERSTITIAL_ONLINE_ID";
         }
 
+        // The replaced ad may still be loading; its late result must not change the state of the
+        // new one. It is not destroyed, since it may be on screen right now.
+        if (AdmobAds != null)
+        {
+            AdmobAds.OnAdLoaded -= AdmobHandleOnAdLoaded;
+            AdmobAds.OnAdFailedToLoad -= AdmobHandleOnAdFailedToLoad;
+        }
+
         AdmobAds = new GoogleMobileAds.Api.InterstitialAd(adId);
 
+        // Subscribe before loading so that an early result is not missed.
+        AdmobAds.OnAdLoaded += AdmobHandleOnAdLoaded;
+        AdmobAds.OnAdFailedToLoad += AdmobHandleOnAdFailedToLoad;
 
         AdmobAds.LoadAd(new AdRequest.Builder().Build());
-
-        AdmobAds.OnAdLoaded += AdmobHandleOnAdLoaded;
-        AdmobAds.OnAdFailedToLoad += AdmobHandleOnAdFailedToLoad;
 
     }
 
@@ -97,6 +105,8 @@
     void AdmobHandleOnAdFailedToLoad(object sender, EventArgs args)
     {
         AdmobAdsLoaded = false;
+        // Null tells Show that nothing is loaded or loading, so it can request a new ad.
+        AdmobAds = null;
         LogHelper.Instance.Log("Admob Load Failed");
     }
 
@@ -128,6 +138,12 @@
             // The next interstitial is loaded at once, for the next battle end.
             Load();
         }
+        else if (AdmobAdsLoaded || AdmobAds == null)
+        {
+            // The loaded ad is no longer available, or the last load failed. An ad that is still
+            // loading does not get here and is left alone.
+            Load();
+        }
     }
 
     public void ShowFBAds()
